A car-crafting target rolled from a car with a negative stat value cannot be completed. The range built for that stat has its minimum above its maximum, so every car fails the check, including the one the target was rolled from. The source car should always fit its own target, whatever the sign of its stats. Targets that already hold such back-to-front ranges should become completable too, without altering what is saved. The description should show the lower bound first and stay readable when that bound is negative. Targets with ordinary non-negative ranges must behave and read exactly as now.

The random roll turns each chosen stat value into a range by scaling it twice: once by one minus ttxCoeff for min, once by one plus ttxCoeff for max. That assumes the first product is the smaller one, which holds only while the value and the coefficient share a sign. The comment beside the arithmetic admits this, promising that the source car passes only for non-negative values and coefficient. Nothing in those lines enforces the condition, so a negative stat goes straight through and produces a broken range.

Take a value of 50 with a coefficient of 0.25. The products are 37.5 and 62.5, floor and ceil make them 37 and 63, and 50 sits comfortably inside. Now take -50 with the same coefficient. The products are -37.5 and -62.5, so min becomes -38 and max becomes -62. CheckCar rejects anything below min or above max. The value -50 is below -38, so the source car fails. Any other number fails as well, because nothing can be at least -38 and at most -62 at once.

The root of it is that the two products are assigned to min and max by formula and not by size. The right repair is to compute both, take the smaller as the lower bound and the larger as the upper one, and only then round. For -50 that gives -62.5 and -37.5, then floor and ceil give -63 and -37. Rounding after ordering matters: swapping the already rounded integers would give -62 to -38, which has been rounded inward and is slightly narrower than the mirror image of the positive case.

I considered taking the absolute value of the stat or skipping negative stats during the roll. The first would build a range on the wrong side of zero, which the source car still fails. The second would quietly change which stat types can appear and how many are picked. Ordering the products leaves the selection alone and also covers a negative coefficient, which reverses the bounds for a positive value in just the same way.

Fixing the roll is not enough by itself. GameController fills instances of this class from JSON, so a saved quest probably still carries a range such as -38 to -62 from an earlier roll. Those players would stay stuck. I therefore want CheckCar to read a range whose min exceeds its max as the same interval in the proper order. With that reading, -38 and -62 become -62 to -38, and -50 passes. The interval is one unit tighter on each side than a fresh roll, but a whole-number source value still fits it.

I prefer to interpret the stored bounds at the point of use and not to rewrite them after loading. The saved fields keep their names and contents, no load hook is needed, and the list stays exactly what was deserialised. The same tolerance reaches ranges copied from the generator params, since the params overload fills the same list. A back-to-front range there is impossible to satisfy today, so reading it in order can only make a dead target usable.

The description has the same trouble in a form the player sees. It prints min, a hyphen and max, so the broken example reads as -38--62. It should use the ordered bounds, but even then a negative pair joined by a bare hyphen comes out as -63--37. When the lower bound is below zero I put spaces around the hyphen, giving -63 - -37. A range like 37-63 keeps its present text. The comment describing that layout has to mention the spaced form.

One visible side effect deserves naming. A coefficient above one gives a negative lower bound even for a positive stat: 50 with 1.5 yields -25 and 125. That range is already in order, so its check does not change, but its line now reads -25 - 125 instead of -25-125. I think that is the clearer text anyway, and treating every negative lower bound alike is simpler than asking where it came from.

For ordinary input the results must not move. With a non-negative value and coefficient, the smaller product is the one that feeds min today and the larger is the one that feeds max, through the same arithmetic and the same rounding. A zero stat still gives 0 to 0. In CheckCar a range with min at or below max is compared against the same two numbers as before, with both ends still inclusive.

A test should pin the roll for -50 at 0.25 to -63 and -37, and for 50 to 37 and 63. It should check that a stored pair of -38 and -62 accepts -62, -50 and -38 while rejecting -63 and -37, which proves the ends stay inclusive after reordering. On the text side, one case each for 37-63, a negative pair and a back-to-front pair is enough to hold the format steady.

@@ -1,9 +1,11 @@
 /*
  * Describes a car-crafting quest target given by a tier plus inclusive min–max ranges on some car
  * stats (TTX). The random Generate takes a car up to the locked tier cap, picks a random set of
- * distinct stat types, and widens each of that car's values by ttxCoeff into a range. The other
- * overload copies ranges, count and tier from generator params. CheckCar needs the exact tier and
- * then every listed stat inside its range, so an empty list lets tier alone decide.
+ * distinct stat types, and widens each of that car's values by ttxCoeff into a range around it,
+ * whatever the sign of the value. The other overload copies ranges, count and tier from generator
+ * params. CheckCar needs the exact tier and then every listed stat inside its range, so an empty
+ * list lets tier alone decide. A range stored with min above max is read as the same interval in
+ * the proper order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
             foreach (var ttx in ttxs)
             {
                 var value = car.GetTTX(ttx.type);
+                // Saved targets may hold min above max; without ordering no car could pass them.
+                bool reversed = IsReversed(ttx);
+                var low = reversed ? ttx.max : ttx.min;
+                var high = reversed ? ttx.min : ttx.max;
                 // Both bounds are inclusive: with min 37 and max 63, both 37 and 63 pass.
-                if (value < ttx.min || value > ttx.max)
+                if (value < low || value > high)
                 {
                     return false;
                 }
@@ -55,13 +61,19 @@
         public override string GetTemplateDataTargetDescription()
         {
             // {0} receives the tier; each range is then appended on its own line as "name:
-            // min-max", using the enum name when the config has no locale entry for that stat.
+            // min-max", lower bound first, using the enum name when the config has no locale entry
+            // for that stat.
             var text = string.Format(Locale.Locale.Instance.GetLocale(descriptionToken), tier);
             foreach (var ttx in ttxs)
             {
                 var locale = GameController.ConfigManager.CarCraftConfig.GetCarTTXLocale(ttx.type);
                 var name = locale != null ? Locale.Locale.Instance.GetLocale(locale.localeKey) : ttx.type.ToString();
-                text += string.Format("\n{0}: {1}-{2}", name, ttx.min, ttx.max);
+                bool reversed = IsReversed(ttx);
+                var low = reversed ? ttx.max : ttx.min;
+                var high = reversed ? ttx.min : ttx.max;
+                // Spaces keep the separator apart from minus signs: "-63 - -37", not "-63--37".
+                var format = low < 0 ? "\n{0}: {1} - {2}" : "\n{0}: {1}-{2}";
+                text += string.Format(format, name, low, high);
             }
             return text;
         }
@@ -102,16 +114,7 @@
                 var type = types[index];
                 types.RemoveAt(index);
 
-                float value = car.GetTTX(type);
-                // Floor and ceil widen the range outward. With value 50 and coeff 0.25 this gives
-                // 37.5 → 37 and 62.5 → 63, so for non-negative values and coefficient the source
-                // car itself passes.
-                ttxs.Add(new OneCarTTX
-                {
-                    type = type,
-                    min = Mathf.FloorToInt(value * (1f - questParams.ttxCoeff)),
-                    max = Mathf.CeilToInt(value * (1f + questParams.ttxCoeff))
-                });
+                ttxs.Add(CreateRange(type, car.GetTTX(type), questParams.ttxCoeff));
             }
         }
 
@@ -123,5 +126,27 @@
             count = t.count;
             tier = t.tier;
         }
+
+        private static OneCarTTX CreateRange(CarCraftTTXType type, float value, float coeff)
+        {
+            // For a negative value the first product is the larger one, so neither can be taken as
+            // the lower bound before they are compared.
+            float first = value * (1f - coeff);
+            float second = value * (1f + coeff);
+
+            // Floor and ceil widen the range outward, so the source car itself passes. With coeff
+            // 0.25, value 50 gives 37 to 63 and value -50 gives -63 to -37.
+            return new OneCarTTX
+            {
+                type = type,
+                min = Mathf.FloorToInt(Mathf.Min(first, second)),
+                max = Mathf.CeilToInt(Mathf.Max(first, second))
+            };
+        }
+
+        private static bool IsReversed(OneCarTTX ttx)
+        {
+            return ttx.min > ttx.max;
+        }
     }
 }
